Listeners for log parameter changes are not tracked reliably. A function registered twice is called twice per change, and one unregister call leaves the other registration behind. Unregistering several functions combined in one delegate can silently remove none of them. A Unity component that is destroyed without unregistering stays on the list and keeps being called, which can fail and stop the listeners after it. Each registered function should be called once per change, unregistering should remove it completely, and destroyed components should no longer be notified. Derived classes must keep raising the callback as they do now.

The whole notification mechanism rests on one protected delegate, OnLogParameterChangedCallback. Registering is a bare += on it, unregistering is a bare -= behind a null check, and a derived class is expected to invoke it when the parameters change. Nothing between those steps looks at what is in the delegate, so every peculiarity of multicast delegates becomes behaviour of this class.

The first peculiarity is duplication. The += operator appends without asking whether the function is already there. Take a function F registered twice, for example by a component that registers each time it is enabled. The delegate holds F, F, so one change runs F twice. A single unregister then removes only the last F, because -= takes away one occurrence. The listener believes it is gone, and the next change still calls it.

The second is about combined delegates. An Action passed in may itself hold several functions. The -= operator removes such a value only when its functions stand next to each other in the same order in the source. With A, B and C registered separately, unregistering A + C finds no matching run and leaves all three in place, with no error. That is hard to notice from the calling side, because the call looks as if it succeeds.

The third is specific to Unity. A delegate keeps a managed reference to its target, and destroying a component does not clear that reference. If the component never unregisters, its function is still called. As soon as that function touches the native side of the component, Unity throws, and an exception in a multicast call prevents the functions after it from running. One forgotten listener can therefore cost the healthy ones their notification.

The three share a cause: the list of listeners is never treated as a list of individual functions. I want registration and removal to work function by function, and I want the value that gets invoked to hold only listeners that still exist.

The constraint that shapes the solution is that OnLogParameterChangedCallback is protected and derived classes probably invoke it directly, most likely after a null check. If I add a separate raise method and put the filtering there, the fix only works once every derived class switches to it. So I keep the name and the type and turn the field into a property over a private field. Invoking it, comparing it with null and assigning to it all compile as before. Only passing it by ref or out would break, which seems unlikely for a callback like this.

The getter is where destroyed listeners are dropped. It filters the stored delegate, stores the result and returns it. Filtering only when somebody registers is not enough, since the usual sequence is register, destroy, then change, with no registration in between. Reading happens just before every raise, so that is the moment that counts. When the last listener is destroyed the getter returns null, which fits a null check in a derived class. A class that invokes without a check already fails today when nobody has registered.

To recognise a destroyed target I rely on the comparison Unity overloads: a destroyed object equals null although the reference is still there. The test is therefore a target that is a UnityEngine.Object, is not a null reference, and yet compares equal to null. Static functions have no target and are kept, and so are functions on ordinary objects. I spell out UnityEngine.Object because System also defines an Object. A lambda that captures local variables has a closure as its target, so the component behind it cannot be recognised; such listeners still have to unregister themselves.

For registration I go through the functions in the incoming delegate and append only those not already present. A function that is registered again keeps its original position instead of moving to the end, so the call order remains that of first registration. The alternative of subtracting first and then adding is shorter, but it reorders listeners, and it does not handle a combined delegate that overlaps the list only in part.

For removal I again go function by function and use Delegate.RemoveAll, which takes out every occurrence. Since registration no longer creates duplicates, a single removal would normally do. The property still has a plain setter, though, and a derived class could use += on it directly, so removing all occurrences keeps the promise that an unregistered function is gone. In the earlier example, unregistering A + C from A, B, C now leaves just B.

Null arguments need attention. Today += null and -= null do nothing, while asking a null delegate for its invocation list throws. Both helpers therefore return the current list unchanged when they are handed null. Unregistering while nobody is registered also stays harmless, because RemoveAll accepts a null source, and that makes the old null check in front of the removal unnecessary.

Callers do notice one difference: registrations are no longer counted. Code that registers F twice and unregisters it once keeps one call today and has none afterwards. That is the point of the change, and I state it in the comments on both methods. LogManager registers its handler before calling Init and unregisters the same handler later, which works the same under both rules. A listener that registers once and unregisters once sees no difference.

There is a limit I accept. A raise that is already under way works on the delegate it has read, so a listener unregistered by an earlier listener in the same round still gets that one call. That is how delegates behave today too. Changing it would mean taking over the invocation loop, and with it the question of what to do with exceptions, which goes beyond keeping the list correct.

A test needs a small derived class that raises the callback on demand. It should pin down that F registered twice runs once, and that one unregister then leaves the callback null. It should check that A, B, C minus A + C calls only B, that registering A again does not change the order, and that null arguments have no effect. With a component destroyed through DestroyImmediate, a listener registered after it must still run and the destroyed one must not. A static function belongs in there as well, to show that a missing target is not mistaken for a destroyed one.

@@ -27,9 +27,27 @@
         public string[] localLogPaths;
 
         /// <summary>
-        /// Callback to function when LogParameter had been changed
-        /// </summary>
-        protected Action OnLogParameterChangedCallback = null;
+        /// Stored functions behind OnLogParameterChangedCallback, may contain destroyed listeners
+        /// </summary>
+        private Action registeredCallbacks = null;
+
+        /// <summary>
+        /// Callback to function when LogParameter had been changed.
+        /// Functions of destroyed Unity objects are dropped whenever it is read,
+        /// so it is null when no listener is left
+        /// </summary>
+        protected Action OnLogParameterChangedCallback
+        {
+            get
+            {
+                registeredCallbacks = RemoveDestroyedListeners(registeredCallbacks);
+                return registeredCallbacks;
+            }
+            set
+            {
+                registeredCallbacks = value;
+            }
+        }
 
         /// <summary>
         /// Initialize log parameter
@@ -160,22 +178,103 @@
         public abstract bool IsReady();
 
         /// <summary>
-        /// Register the event while LogParameter was created
-        /// </summary>
-        /// <param name="onChangedFunc">The function which be registered</param>
+        /// Register the event while LogParameter was created.
+        /// A function which is already registered is not added again and keeps its position
+        /// </summary>
+        /// <param name="onChangedFunc">The function which be registered, a combined delegate is registered function by function</param>
         public void RegisterOnLogParameterChangedEvent(Action onChangedFunc)
         {
-            OnLogParameterChangedCallback += onChangedFunc;
-        }
-
-        /// <summary>
-        /// Unregister the event while LogParameter was created
-        /// </summary>
-        /// <param name="onChangedFunc">The function which be unregistered</param>
+            OnLogParameterChangedCallback = AddCallbacks(OnLogParameterChangedCallback, onChangedFunc);
+        }
+
+        /// <summary>
+        /// Unregister the event while LogParameter was created.
+        /// One call is enough, no matter how often the function was registered
+        /// </summary>
+        /// <param name="onChangedFunc">The function which be unregistered, a combined delegate is unregistered function by function</param>
         public void UnregisterOnLogParameterChangedEvent(Action onChangedFunc)
         {
-            if (OnLogParameterChangedCallback != null)
-            OnLogParameterChangedCallback -= onChangedFunc;
+            OnLogParameterChangedCallback = RemoveCallbacks(OnLogParameterChangedCallback, onChangedFunc);
+        }
+
+        /// <summary>
+        /// Add the functions which are not in the callbacks yet
+        /// </summary>
+        /// <param name="callbacks">Current callbacks, can be null</param>
+        /// <param name="added">Functions to add, can be null</param>
+        /// <returns>Callbacks including the added functions</returns>
+        private static Action AddCallbacks(Action callbacks, Action added)
+        {
+            if (added == null)
+            {
+                return callbacks;
+            }
+
+            foreach (Action function in added.GetInvocationList())
+            {
+                bool isRegistered = callbacks != null
+                    && Array.IndexOf<Delegate>(callbacks.GetInvocationList(), function) >= 0;
+                if (!isRegistered)
+                {
+                    callbacks += function;
+                }
+            }
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of each of the functions from the callbacks
+        /// </summary>
+        /// <param name="callbacks">Current callbacks, can be null</param>
+        /// <param name="removed">Functions to remove, can be null</param>
+        /// <returns>Remaining callbacks, null if none is left</returns>
+        private static Action RemoveCallbacks(Action callbacks, Action removed)
+        {
+            if (removed == null)
+            {
+                return callbacks;
+            }
+
+            foreach (Delegate function in removed.GetInvocationList())
+            {
+                callbacks = (Action)Delegate.RemoveAll(callbacks, function);
+            }
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Remove the functions whose Unity object had been destroyed
+        /// </summary>
+        /// <param name="callbacks">Current callbacks, can be null</param>
+        /// <returns>Remaining callbacks, null if none is left</returns>
+        private static Action RemoveDestroyedListeners(Action callbacks)
+        {
+            if (callbacks == null)
+            {
+                return null;
+            }
+
+            Action remaining = callbacks;
+            foreach (Delegate function in callbacks.GetInvocationList())
+            {
+                if (IsListenerDestroyed(function))
+                {
+                    remaining = (Action)Delegate.RemoveAll(remaining, function);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// If the function belongs to a Unity object which had been destroyed
+        /// </summary>
+        /// <param name="function">Single registered function</param>
+        /// <returns>If the Unity object had been destroyed, false for static functions and other objects</returns>
+        private static bool IsListenerDestroyed(Delegate function)
+        {
+            // A destroyed Unity object compares equal to null although the reference is still there
+            UnityEngine.Object target = function.Target as UnityEngine.Object;
+            return !ReferenceEquals(target, null) && target == null;
         }
     }
 }
